The two budget questions, overall budget and cost of the work budget, offer the same three answers, yet the wording and setup of those answers are written out separately for each question, several times over. A correction to one phrase has to be repeated by hand, and a missed copy would leave the form showing one text while writing or recognising another. Give the shared wording, bookmark names and push sequence for the fixed answers one definition each. What users see, what reaches the document and when it is sent must stay exactly as now.

The form asks for two budgets, and each gets three radio buttons: a phrase saying the amount is unknown, a phrase saying it comes later, and "as follows:", which leads to an amount field. The link methods build these buttons literal by literal. For a fixed phrase the same text is typed three times in a row: as the caption given to CreateRadioButton, as BookmarkReplacementText and as ExpectedBookmarkValue. The second group then types it all again, so each phrase stands in six places.

That repetition is the real weakness. The three strings have to agree, because the caption is what the user reads, the replacement text is presumably what lands in the document, and the expected value is presumably how the form recognises an earlier choice when it loads. Nothing in the present lines ties them together; they agree only because someone typed them alike.

Take the phrase "to be determined later" and suppose the wording changes to "to be determined". If I update only the caption of Item19, the present lines give a button reading "to be determined" whose replacement text and expected value are still "to be determined later". The code compiles and the form looks right, while the document gets the old words. With one constant behind the caption and both properties, the same one-word correction reaches Item13 and Item19 in all three roles together.

The bookmark names have the same trouble on a smaller scale. Each group passes its name, bm_OverallBudget or bm_CostOfWorkBudget, to three CreateRadioButton calls. The comment in the first group says the amount field Item15 uses the same bookmark, so a name that differs on one button would send that one answer to another spot. I give each name a constant, with a remark that the amount fields carry the same names and have to change along with them.

The handlers repeat themselves too. Item12, Item13, Item18 and Item19 each deactivate their amount field and then run the same three guarded calls: push the button, select its bookmark, push null. Only the button differs between the four copies. The order matters enough that the first handler has a comment explaining it, and the other three have to keep to that order without any such reminder.

So I want two small factories and one push method. CreatePhraseButton takes a phrase and a bookmark and uses the phrase for the caption, the replacement text and the expected value. CreateAmountButton takes only the bookmark and sets up the "as follows:" answer with its empty replacement text and the "!NothingSelected" expected value. PushBudgetPhrase takes the chosen button and runs the three calls. The link methods then read as a short list of which answers each question offers.

Making a separate factory for the amount answer is deliberate. One general method taking caption, replacement, expected value and bookmark would serve all six buttons, but each phrase would again be passed three times, and the chance of a mismatch would merely move to the call. With two methods, the rule that a fixed phrase means the same text in all three roles is built in, and the amount answer is the one stated exception.

I also considered folding the handlers of a group into one. Without looking at the sender, such a handler would have to ask which button is checked, and selecting one button also raises CheckedChanged on the one losing its check. By then the new button may already count as checked, so the same push could run twice. Casting the sender avoids that only if the event always passes the button itself, which I would have to check for this library control. Keeping one named handler per button avoids both questions, and the wiring stays as it is.

Deactivating Item15 or Item21 stays in the handlers, ahead of the shared call. That keeps the present order, in which the amount field is switched off before anything is pushed. It also keeps the activation outside the InternalUpdate guard, which matters: when the form updates itself, the field's state must still follow the choice even though nothing is sent.

The guard needs care as well. Today every one of the three calls reads InternalUpdate afresh. It would be tidier to test it once and return early, but whatever listens to the first push may change that flag before the next read, and then the two forms would differ. I cannot rule that out from these lines, so PushBudgetPhrase keeps all three separate tests. It looks a little clumsy, but it holds the timing as it is now.

Concretely, say the user clicks the unknown answer for the overall budget and InternalUpdate is false throughout. The present lines set Item15.Active to false, push Item12, select bm_OverallBudget and push null. Under the new lines the handler sets Item15.Active to false and calls PushBudgetPhrase with Item12, which makes the same three calls with the same arguments in the same order. If InternalUpdate is true instead, both versions change only Item15.Active.

The "as follows:" handler does not go through the shared method. Item14 is the button tested, but Item15 is what gets pushed and whose bookmark is selected, so handing Item14 to PushBudgetPhrase would push the button with its empty replacement text instead of the amount. Covering both cases would need a second parameter typed for the amount field, which is more machinery than this small difference deserves. I extend the comment in that handler so nobody later swaps the shared call in for the sake of symmetry.

There is one limit the new constants should not hide. Documents already saved with a phrase probably rely on the expected value to have their answer recognised, so changing a phrase is still a decision about existing documents, even when it takes one line. For that reason every string keeps its exact present value, and the comment on the constants says that the phrases are also compared with the document.

A test should pin down the values first: for all six buttons the caption, bookmark, replacement text and expected value equal today's literals, with the two amount answers keeping "!NothingSelected". It should then record the pushes and bookmark selections for each of the four phrase buttons, once with InternalUpdate false, expecting button, bookmark, null in that order, and once with it true, expecting no calls but an inactive amount field. A last case should select Item14 and confirm that Item15 is what gets pushed, since that is the answer most easily broken by sharing too much.

@@ -4,7 +4,8 @@
  * Item11 with amount field Item15, and Item17 with amount field Item21. Picking "as follows:"
  * activates the group's amount field, and the other two choices deactivate it. Each handler then
  * pushes a value and selects a bookmark through the base class, but only when the change is not an
- * internal update.
+ * internal update. Both groups offer the same choices, so the wording, the button setup and the
+ * push sequence of the fixed phrases are each defined once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item19;
 		Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item20;
 		#endregion
+		#region Budget wording and bookmarks
+		// The two phrases are shown to the user, written to the document and compared with the
+		// document's contents, so changing one also affects how existing documents are read.
+		private const string BudgetUnknownPhrase = @"unknown at time of execution";
+		private const string BudgetUndeterminedPhrase = @"to be determined later";
+		// This caption is only shown on the form; the amount field supplies the document text.
+		private const string BudgetAmountCaption = @"as follows:";
+
+		// The amount fields Item15 and Item21 carry the same bookmark names and must change along
+		// with these.
+		private const string OverallBudgetBookmark = @"bm_OverallBudget";
+		private const string CostOfWorkBudgetBookmark = @"bm_CostOfWorkBudget";
+		#endregion
 
         public B142ExhibitA2004DocumentSpecificData()
         {
@@ -45,22 +59,54 @@
 			LinkRadioGroup17();
 		}
 		
+		#region Budget choice helpers
+		/// <summary>
+		/// Creates a choice that stands for a fixed phrase. The caption, the replacement text and
+		/// the expected bookmark value are always the same text.
+		/// </summary>
+		private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreatePhraseButton(string phrase, string bookmark)
+		{
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button = DataEditorRadioGroup.CreateRadioButton(phrase, bookmark);
+			button.BookmarkReplacementText = phrase;
+			button.ExpectedBookmarkValue = phrase;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates the choice that hands over to the group's amount field.
+		/// </summary>
+		private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreateAmountButton(string bookmark)
+		{
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button = DataEditorRadioGroup.CreateRadioButton(BudgetAmountCaption, bookmark);
+			// Unlike the fixed phrases, this choice has empty replacement text; its handler pushes
+			// the amount field instead, so the typed amount is what gets sent.
+			button.BookmarkReplacementText = @"";
+			button.ExpectedBookmarkValue = @"!NothingSelected";
+			return button;
+		}
+
+		/// <summary>
+		/// Sends a newly checked fixed phrase to the document.
+		/// </summary>
+		private void PushBudgetPhrase(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice)
+		{
+			// The three calls run in this order: push the button, select its bookmark, then push
+			// null. InternalUpdate is read before each call, because a listener may change it in
+			// between. While it is set nothing is sent.
+			if(!choice.InternalUpdate) this.FirePushControlValue(choice);
+			if(!choice.InternalUpdate) this.FireSelectBookmark(choice.Bookmark);
+			if(!choice.InternalUpdate) this.FirePushControlValue(null);
+		}
+		#endregion
+
 		#region RadioGroup 11 methods
         private void LinkRadioGroup11()
         {
 			// All three buttons use bm_OverallBudget, the same bookmark as Item15, so either a
 			// fixed phrase or the typed amount ends up at that one spot.
-			Item12 = DataEditorRadioGroup.CreateRadioButton(@"unknown at time of execution", @"bm_OverallBudget");
-			Item12.BookmarkReplacementText = @"unknown at time of execution";
-			Item12.ExpectedBookmarkValue = @"unknown at time of execution";
-			Item13 = DataEditorRadioGroup.CreateRadioButton(@"to be determined later", @"bm_OverallBudget");
-			Item13.BookmarkReplacementText = @"to be determined later";
-			Item13.ExpectedBookmarkValue = @"to be determined later";
-			Item14 = DataEditorRadioGroup.CreateRadioButton(@"as follows:", @"bm_OverallBudget");
-			// Unlike the other two choices, this one has empty replacement text; its handler
-			// pushes Item15 instead, so the typed amount is what gets sent.
-			Item14.BookmarkReplacementText = @"";
-			Item14.ExpectedBookmarkValue = @"!NothingSelected";
+			Item12 = CreatePhraseButton(BudgetUnknownPhrase, OverallBudgetBookmark);
+			Item13 = CreatePhraseButton(BudgetUndeterminedPhrase, OverallBudgetBookmark);
+			Item14 = CreateAmountButton(OverallBudgetBookmark);
 			Item12.CheckedChanged += new EventHandler(Item12_CheckedChanged);
 			Item13.CheckedChanged += new EventHandler(Item13_CheckedChanged);
 			Item14.CheckedChanged += new EventHandler(Item14_CheckedChanged);
@@ -75,12 +121,8 @@
 			if (Item12.Checked)
         	{
 				Item15.Active = false;
-				// The three calls run in this order: push the button, select its bookmark, then
-				// push null. When InternalUpdate is set, all three are skipped and only
-				// Item15.Active changes.
-				if(!Item12.InternalUpdate) this.FirePushControlValue(Item12);
-				if(!Item12.InternalUpdate) this.FireSelectBookmark(Item12.Bookmark);
-				if(!Item12.InternalUpdate) this.FirePushControlValue(null);
+				// During an internal update this sends nothing, and only Item15.Active changes.
+				PushBudgetPhrase(Item12);
 			}
 		}
 
@@ -89,9 +131,7 @@
 			if (Item13.Checked)
         	{
 				Item15.Active = false;
-				if(!Item13.InternalUpdate) this.FirePushControlValue(Item13);
-				if(!Item13.InternalUpdate) this.FireSelectBookmark(Item13.Bookmark);
-				if(!Item13.InternalUpdate) this.FirePushControlValue(null);
+				PushBudgetPhrase(Item13);
 			}
 		}
 
@@ -101,7 +141,8 @@
         	{
 				Item15.Active = true;
 				// This pushes Item15 and selects Item15's bookmark rather than Item14's, so the
-				// document gets the amount field's current contents.
+				// document gets the amount field's current contents. PushBudgetPhrase would push the
+				// button itself, so it does not fit here.
 				if(!Item14.InternalUpdate) this.FirePushControlValue(Item15);
 				if(!Item14.InternalUpdate) this.FireSelectBookmark(Item15.Bookmark);
 				if(!Item14.InternalUpdate) this.FirePushControlValue(null);
@@ -114,15 +155,9 @@
         {
 			// This group follows the same pattern as group 11, using bm_CostOfWorkBudget and the
 			// amount field Item21.
-			Item18 = DataEditorRadioGroup.CreateRadioButton(@"unknown at time of execution", @"bm_CostOfWorkBudget");
-			Item18.BookmarkReplacementText = @"unknown at time of execution";
-			Item18.ExpectedBookmarkValue = @"unknown at time of execution";
-			Item19 = DataEditorRadioGroup.CreateRadioButton(@"to be determined later", @"bm_CostOfWorkBudget");
-			Item19.BookmarkReplacementText = @"to be determined later";
-			Item19.ExpectedBookmarkValue = @"to be determined later";
-			Item20 = DataEditorRadioGroup.CreateRadioButton(@"as follows:", @"bm_CostOfWorkBudget");
-			Item20.BookmarkReplacementText = @"";
-			Item20.ExpectedBookmarkValue = @"!NothingSelected";
+			Item18 = CreatePhraseButton(BudgetUnknownPhrase, CostOfWorkBudgetBookmark);
+			Item19 = CreatePhraseButton(BudgetUndeterminedPhrase, CostOfWorkBudgetBookmark);
+			Item20 = CreateAmountButton(CostOfWorkBudgetBookmark);
 			Item18.CheckedChanged += new EventHandler(Item18_CheckedChanged);
 			Item19.CheckedChanged += new EventHandler(Item19_CheckedChanged);
 			Item20.CheckedChanged += new EventHandler(Item20_CheckedChanged);
@@ -135,9 +170,7 @@
 			if (Item18.Checked)
         	{
 				Item21.Active = false;
-				if(!Item18.InternalUpdate) this.FirePushControlValue(Item18);
-				if(!Item18.InternalUpdate) this.FireSelectBookmark(Item18.Bookmark);
-				if(!Item18.InternalUpdate) this.FirePushControlValue(null);
+				PushBudgetPhrase(Item18);
 			}
 		}
 
@@ -146,9 +179,7 @@
 			if (Item19.Checked)
         	{
 				Item21.Active = false;
-				if(!Item19.InternalUpdate) this.FirePushControlValue(Item19);
-				if(!Item19.InternalUpdate) this.FireSelectBookmark(Item19.Bookmark);
-				if(!Item19.InternalUpdate) this.FirePushControlValue(null);
+				PushBudgetPhrase(Item19);
 			}
 		}
 
